A category's parent and an item's category are held only as copied values. If the category they refer to gets its id later, or is renamed, the copies go stale without any sign, and an item can show the id of one category beside the name of another. Let a category be tied to its parent object, and an item to its category object, so that the id and name read from them always match that object. Refuse a missing object, and refuse placing a category below itself. Setting an id or name by hand must keep working as today and end the tie.

Both classes here hold references to a category as loose values. Category has CategoryParentID, whose getter returns categoryParentID and whose setter stores whatever it is given. CategoryItem has CategoryItemCategoryID and CategoryItemCategoryName, which work the same way on two separate fields. The summary on CategoryItem says it outright: the two are set separately, and nothing keeps them consistent.

That is harmless when rows are only read and displayed, but it is awkward when a tree of categories and items is built in memory. The code doing so has the real Category object in hand, yet all it can do is copy numbers and strings out of it. From then on the copy and the source have nothing to do with each other.

The worst case is a category that has no id yet. Say a new Category has the name "Tools" and an unset CategoryID, so its id is 0. An item is given CategoryItemCategoryID = 0 and CategoryItemCategoryName = "Tools". Later the category receives id 42 and is renamed to "Hand tools". Under the present lines the item still answers 0 and "Tools", and a child category whose CategoryParentID was copied early still answers 0 as well. Whoever assigned the new id has to remember every copy.

What I want is for the holder to remember the object instead of a snapshot. A private Category reference in each class does that: linkedParent in Category and linkedCategory in CategoryItem. When the reference is set, the getters read through it. When it is null, they return the stored field exactly as they do now. In the example, the linked item answers 42 and "Hand tools", and the linked child answers 42, with no second assignment anywhere.

The cheaper alternative is a method that copies the id and the name together. That would stop the two from being mismatched at the moment of assignment, but it would still leave 0 behind in the case above, because the copy is taken before the id exists. Another route is for Category to keep a list of its items and push changes out to them. That needs bookkeeping on both sides and puts work into the setters for the id and name. Reading through a reference needs neither.

I make linking a method call, LinkToParent and LinkToCategory, and do not add public properties. These classes look like objects that might be serialized or bound by property name, and that would still have to be checked. A new public property holding a Category could show up in such output, while a method does not. The existing property names and types stay as they are.

The setters need a clear rule once a link exists. If assigning CategoryParentID left the link in place, the next read would ignore the value just written, which would be baffling. So an explicit assignment wins and ends the link. After LinkToParent with a parent of id 42, setting CategoryParentID = 7 makes it read 7, and a later change to the former parent's id no longer matters.

For the item there is a second value to think about. Suppose the item is linked to the category with id 42 and name "Hand tools", and someone sets only CategoryItemCategoryID = 9. The name should not jump back to whatever string was in the field before linking, since the reader last saw "Hand tools". So both setters first call a small private ReleaseCategory, which copies the current id and name into the fields and then clears the reference. The result is 9 and "Hand tools", which is what two plain fields would give. Setting only the name works in mirror image and keeps 42.

The getters use an explicit null test on the reference and not a null-coalescing fallback on the value. A linked category may well have a null name, since the comment on the properties says null strings are accepted. With a fallback, an item that once held "Tools" would show that old name beside the id of a nameless category. With the test on the reference it shows null, which is the truth about the linked object.

A null argument is refused with ArgumentNullException in both methods. I considered letting null mean "unlink", but it is unclear whether the caller would then expect the last values to stay or to be cleared. Anyone who wants to end the link can do so by assigning the id, which is unambiguous and already has a defined outcome.

Parents bring one hazard that items do not: loops. LinkToParent walks from the proposed parent up through linkedParent and throws ArgumentException if it meets the category itself. That covers a category linked directly to itself and longer rings, such as A under B under A. The walk always ends, because the only place that sets linkedParent to an object is behind this check, so no ring can already exist. A refused call leaves the earlier parent in place, as the assignment comes last.

The check goes by object identity along links, not by id. Comparing ids would be wrong here, because several new categories may all have id 0 and would be taken for the same one. It also means that a ring made purely by assigning CategoryParentID numbers is still accepted, as it is now. I leave that alone, since the property is documented as taking any value.

Code that never links anything sees no difference: the references stay null, the getters fall to the stored fields, and ReleaseCategory returns at once. The comments do have to move with the behaviour. The opening note claims there is no logic, the property summary says each one reads and writes its field directly, and the CategoryItem summary says nothing keeps the two values consistent. Each of these needs to describe the linked case.

Tests should pin the late id and the rename for a linked item, and the late id for a linked child. They should check that setting one of the item's two values by hand keeps the other as last seen, and that later changes to the former category no longer reach it. A linked category with a null name should read as null. Finally, null arguments, a self-parent and a two-step ring should all throw, with the previous parent intact afterwards.

@@ -1,7 +1,8 @@
 /*
- * Plain value holders with get/set properties and no logic. Category has the same five values as a
- * category row handled by Categories. CategoryItem adds a category reference, a timestamp and
- * image data. No property checks or converts its value.
+ * Value holders with get/set properties. Category has the same five values as a category row
+ * handled by Categories. CategoryItem adds a category reference, a timestamp and image data.
+ * A Category can be linked to its parent and a CategoryItem to its category, so that the values
+ * referring to them follow the linked object. No property checks or converts its value.
  */
 using System;
 using QuanoLix.easySuite.Controllers.CommonFunctions;
@@ -19,6 +20,11 @@
         private string categoryName;
         private string categoryDescription;
         private int categoryParentID;
+        /// <summary>
+        /// The linked parent, or null when the parent is known by its id alone. While it is set,
+        /// categoryParentID is not read.
+        /// </summary>
+        private Category linkedParent;
         private Boolean categoryIsDeleted;
 
         public Category()
@@ -26,8 +32,9 @@
             // Constructor
         }
         /// <summary>
-        /// Each property reads and writes its private field directly, so any value is accepted,
-        /// including negative ids and null strings.
+        /// Any value is accepted, including negative ids and null strings. Each property reads and
+        /// writes its private field directly, except that CategoryParentID gives the current id of
+        /// the linked parent, if there is one. Setting CategoryParentID ends that link.
         /// </summary>
         public int CategoryID
         {
@@ -46,25 +53,54 @@
         }
         public int CategoryParentID
         {
-            get => categoryParentID;
-            set => categoryParentID = value;
+            get => linkedParent == null ? categoryParentID : linkedParent.CategoryID;
+            set
+            {
+                linkedParent = null;
+                categoryParentID = value;
+            }
         }
         public Boolean CategoryIsDeleted
         {
             get => categoryIsDeleted;
             set => categoryIsDeleted = value;
         }
+        /// <summary>
+        /// Links this category to its parent, so that CategoryParentID follows the parent's id even
+        /// when that id is set later. Replaces any earlier parent.
+        /// </summary>
+        public void LinkToParent(Category parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            for (Category ancestor = parent; ancestor != null; ancestor = ancestor.linkedParent)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException("A category cannot be placed below itself.", nameof(parent));
+                }
+            }
+            linkedParent = parent;
+        }
     }
 
     /// <summary>
-    /// Carries both the id and the name of the category an item belongs to. The two are set
-    /// separately, and nothing keeps them consistent.
+    /// Carries both the id and the name of the category an item belongs to. Both follow the
+    /// category given to LinkToCategory. Without such a link the two are set separately, and
+    /// nothing keeps them consistent.
     /// </summary>
     public class CategoryItem
     {
         private int categoryItemID;
         private int categoryItemCategoryID;
         private string categoryItemCategoryName;
+        /// <summary>
+        /// The linked category, or null when the category is known by its id and name alone. While
+        /// it is set, the two fields above are not read.
+        /// </summary>
+        private Category linkedCategory;
         private string categoryItemName;
         private string categoryItemDescription;
         private int categoryItemParentID;
@@ -92,13 +128,21 @@
         }
         public int CategoryItemCategoryID
         {
-            get => categoryItemCategoryID;
-            set => categoryItemCategoryID = value;
+            get => linkedCategory == null ? categoryItemCategoryID : linkedCategory.CategoryID;
+            set
+            {
+                ReleaseCategory();
+                categoryItemCategoryID = value;
+            }
         }
         public string CategoryItemCategoryName
         {
-            get => categoryItemCategoryName;
-            set => categoryItemCategoryName = value;
+            get => linkedCategory == null ? categoryItemCategoryName : linkedCategory.CategoryName;
+            set
+            {
+                ReleaseCategory();
+                categoryItemCategoryName = value;
+            }
         }
         public string CategoryItemName
         {
@@ -135,5 +179,30 @@
             get => categoryItemIsDeleted;
             set => categoryItemIsDeleted = value;
         }
+        /// <summary>
+        /// Links this item to its category, so that CategoryItemCategoryID and
+        /// CategoryItemCategoryName follow it. Setting either of the two ends the link.
+        /// </summary>
+        public void LinkToCategory(Category category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+            linkedCategory = category;
+        }
+        /// <summary>
+        /// Ends the link, if there is one, and keeps the id and name the category has now.
+        /// </summary>
+        private void ReleaseCategory()
+        {
+            if (linkedCategory == null)
+            {
+                return;
+            }
+            categoryItemCategoryID = linkedCategory.CategoryID;
+            categoryItemCategoryName = linkedCategory.CategoryName;
+            linkedCategory = null;
+        }
     }
 }
